Mapping a .NET column type to an OleDb type only recognises a fixed list of exact primitive types, so common column types quietly become wide strings. Nullable numbers such as Nullable<int>, enums, byte arrays and Guids all come back as WChar, which gives a text binding for a numeric, binary or identifier column. There is also no way to go the other way and get the .NET type for an OleDb type. Nullable and enum types should map like the type they stand for, byte arrays and Guids should get their own OleDb types, and a reverse mapping should exist. Every type that maps correctly today must keep its current result.

DotNetTypeToOleDbType is currently a chain of sixteen else-if tests. Each one compares the incoming Type with Type.GetType and a hard-coded name such as "System.Int32", and anything that matches none of them falls through to OleDbType.WChar. Its own comment admits the result: Nullable<int> and every other unlisted type become WChar. That fallback is reasonable for something like Object, but it is wrong for types whose shape is perfectly clear.

The practical cases are the ones a column model produces all the time. A nullable integer column is typed Nullable<int>, not Int32. A column backed by an enum has the enum type, not its underlying integer. Binary columns are byte[], and identifier columns are Guid. With the current code all four get a WChar binding, so a numeric, binary or identifier column is presented to OleDb as text. OleDbType already has Binary and Guid, and the underlying type of a nullable or an enum is easy to obtain, so the fix does not depend on anything exotic.

The chain is also awkward to extend. Every new pair needs another Type.GetType call with a string name, and it is impossible to see at a glance which .NET types are covered or what they map to. The reverse direction does not exist at all. Code that holds an OleDbType and needs the .NET type for a data source view column probably has to build its own mapping, and that mapping can easily drift away from this one.

I plan to replace the chain with two lookup tables kept next to the module's other static fields. One maps .NET types to OleDb types and the other maps OleDb types back to .NET types. The forward table keeps the sixteen pairs the chain has today, with the same results: Char gives WChar, Byte and SByte both give TinyInt, TimeSpan gives BigInt, and the unsigned types map to the signed OleDb type of the same width, so UInt32 still gives Integer. It adds only byte[] to Binary and Guid to Guid. I will not move the unsigned types to UnsignedInt and similar, because existing bindings depend on those results, and the stated need only covers types that currently fall back to WChar.

Using typeof keys in a Dictionary<Type, OleDbType> gives the same matching as the chain. Type.GetType("System.String") and typeof(string) return the same runtime Type object, and the dictionary's key comparison uses the same Equals the chain calls. A lookup by exact type therefore matches the same types the chain matches, and nothing else. This needs System.Collections.Generic, which the file does not import yet.

Before the lookup, the incoming type is reduced to the type it stores. If it is generic and Nullable.GetUnderlyingType returns a type, that type is used. If the result is an enum, Enum.GetUnderlyingType replaces it. Unwrapping the nullable first lets a nullable enum reduce all the way to its integer type. An open Nullable<> definition returns no underlying type, so it stays as it is, misses the table and gives WChar, which is the right answer for something that is not a concrete column type. I keep this reduction in a separate small method so any future caller can reuse the same rule.

The null case needs care because "other exceptions stay". Today a null argument fails with NullReferenceException at the first prmDotNetType.Equals call. If I called Nullable.GetUnderlyingType directly, a null argument would throw ArgumentNullException instead. Reading IsGenericType on the argument first keeps the NullReferenceException, and the comment records that this is intentional.

For the reverse table I considered simply inverting the forward table. That does not work because the forward mapping is not one-to-one. WChar comes from both String and Char, TinyInt from Byte and SByte, Integer from Int32 and UInt32, and BigInt from Int64, UInt64 and TimeSpan. Whichever pair was inserted last would win, which is arbitrary. Instead, each OleDb type gets the .NET type of its own width and sign. TinyInt gives SByte, SmallInt gives Int16, Integer gives Int32 and BigInt gives Int64. The unsigned OleDb types, which the forward direction never produces, give the matching unsigned .NET types.

The reverse table also covers OleDb types a provider is likely to report even though the forward direction never returns them. The character types VarWChar, LongVarWChar, BSTR, Char, VarChar and LongVarChar give String. Numeric and Currency give Decimal. DBDate and DBTimeStamp give DateTime, and DBTime gives TimeSpan. VarBinary and LongVarBinary give byte[]. Anything not listed, such as Variant or Empty, gives String, which is the counterpart of the WChar fallback in the other direction. The .NET to OleDb conversion keeps its name and signature, so existing callers compile unchanged, and the reverse conversion is new.

One property ties the two tables together and is worth a test. For every OleDb type that DotNetTypeToOleDbType can return, converting to .NET and back gives the same OleDb type. I checked all twelve: WChar, Boolean, TinyInt, SmallInt, Integer, BigInt, Single, Double, Decimal, Date, Binary and Guid each return to themselves. For example, TinyInt gives SByte, and SByte maps back to TinyInt.

Here are concrete inputs before and after. Today typeof(int?) is not equal to any of the sixteen names, so the result is WChar. Afterwards it reduces to Int32 and gives Integer. typeof(byte[]) gives WChar today and Binary afterwards. An enum declared with the short base type gives WChar today and SmallInt afterwards. typeof(ushort) gives SmallInt both before and after, because UInt16 is one of the sixteen pairs that carry over. typeof(object) gives WChar both before and after. In the new direction, OleDbType.UnsignedInt gives typeof(uint) and OleDbType.Variant gives typeof(string).

The comment above the old chain becomes false, so the new method's comment describes the reduction, the carried-over pairs, the two additions and the fallback. The file header describes what the module keeps track of, so I also add a sentence there about the two tables. The two dictionaries are static readonly fields initialised inline. Field initialisers run before the body of the module's static constructor, and they only build managed collections, so they cannot interfere with the native startup sequence that constructor drives.

Tests should pin down the new forward results for int?, a short-based enum, a nullable enum, byte[] and Guid. They should check that every one of the sixteen existing pairs still gives its old OleDb type, and that Object still gives WChar. They should check that a null type still throws NullReferenceException. For the reverse direction, they should assert the round trip for each value the forward direction can return, plus the String fallback for an unlisted value such as Variant.

@@ -5,9 +5,11 @@
  * carries the message last stored in the StringRoot. DomainUnload lets only the first caller after
  * initialization through, and the domain that brings domainCount to 0 also uninitializes the
  * default domain. Client objects are 72-byte native blocks with connection strings at offsets 4,
- * 20, 36 and 52 and a GCHandle int at 68.
+ * 20, 36 and 52 and a GCHandle int at 68. Column types map between .NET and OleDb through two
+ * lookup tables, with nullable and enum types first reduced to the type they stand for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Reflection;
@@ -70,6 +72,71 @@
 
 [System.Runtime.CompilerServices.FixedAddressValueType]
 internal static delegate*<void>* __onexitend_app_domain;
+
+/// <summary>
+/// Exact pairs read by DotNetTypeToOleDbType after nullable and enum types are reduced; any type
+/// not listed here maps to WChar. Unsigned types keep the OleDb type of the same width, so UInt32
+/// gives Integer.
+/// </summary>
+internal static readonly Dictionary<Type, OleDbType> dotNetToOleDbTypes = new Dictionary<Type, OleDbType>
+{
+    { typeof(string), OleDbType.WChar },
+    { typeof(bool), OleDbType.Boolean },
+    { typeof(byte), OleDbType.TinyInt },
+    { typeof(char), OleDbType.WChar },
+    { typeof(DateTime), OleDbType.Date },
+    { typeof(decimal), OleDbType.Decimal },
+    { typeof(double), OleDbType.Double },
+    { typeof(short), OleDbType.SmallInt },
+    { typeof(int), OleDbType.Integer },
+    { typeof(long), OleDbType.BigInt },
+    { typeof(sbyte), OleDbType.TinyInt },
+    { typeof(float), OleDbType.Single },
+    { typeof(TimeSpan), OleDbType.BigInt },
+    { typeof(ushort), OleDbType.SmallInt },
+    { typeof(uint), OleDbType.Integer },
+    { typeof(ulong), OleDbType.BigInt },
+    { typeof(byte[]), OleDbType.Binary },
+    { typeof(Guid), OleDbType.Guid },
+};
+
+/// <summary>
+/// Pairs read by OleDbTypeToDotNetType. Each OleDb type gives the .NET type of its own width and
+/// sign, so TinyInt gives SByte even though Byte also maps to TinyInt; any OleDb type not listed
+/// here gives String, the counterpart of the WChar fallback.
+/// </summary>
+internal static readonly Dictionary<OleDbType, Type> oleDbToDotNetTypes = new Dictionary<OleDbType, Type>
+{
+    { OleDbType.WChar, typeof(string) },
+    { OleDbType.VarWChar, typeof(string) },
+    { OleDbType.LongVarWChar, typeof(string) },
+    { OleDbType.BSTR, typeof(string) },
+    { OleDbType.Char, typeof(string) },
+    { OleDbType.VarChar, typeof(string) },
+    { OleDbType.LongVarChar, typeof(string) },
+    { OleDbType.Boolean, typeof(bool) },
+    { OleDbType.TinyInt, typeof(sbyte) },
+    { OleDbType.UnsignedTinyInt, typeof(byte) },
+    { OleDbType.SmallInt, typeof(short) },
+    { OleDbType.UnsignedSmallInt, typeof(ushort) },
+    { OleDbType.Integer, typeof(int) },
+    { OleDbType.UnsignedInt, typeof(uint) },
+    { OleDbType.BigInt, typeof(long) },
+    { OleDbType.UnsignedBigInt, typeof(ulong) },
+    { OleDbType.Single, typeof(float) },
+    { OleDbType.Double, typeof(double) },
+    { OleDbType.Decimal, typeof(decimal) },
+    { OleDbType.Numeric, typeof(decimal) },
+    { OleDbType.Currency, typeof(decimal) },
+    { OleDbType.Date, typeof(DateTime) },
+    { OleDbType.DBDate, typeof(DateTime) },
+    { OleDbType.DBTimeStamp, typeof(DateTime) },
+    { OleDbType.DBTime, typeof(TimeSpan) },
+    { OleDbType.Binary, typeof(byte[]) },
+    { OleDbType.VarBinary, typeof(byte[]) },
+    { OleDbType.LongVarBinary, typeof(byte[]) },
+    { OleDbType.Guid, typeof(Guid) },
+};
 
 [System.Runtime.InteropServices.DllImport("native", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 static extern unsafe void* _getFiberPtrId();
@@ -1038,43 +1105,45 @@
 
 internal static OleDbType DotNetTypeToOleDbType(Type prmDotNetType)
 {
-    // Types are matched by exact equality, so Nullable<int> and other unlisted types fall through
-    // to WChar. Unsigned types map to the OleDb type of the same width, for example UInt32 to
-    // Integer; Byte and SByte both give TinyInt, and TimeSpan gives BigInt.
-    if (prmDotNetType.Equals(Type.GetType("System.String")))
-        return OleDbType.WChar;
-    else if (prmDotNetType.Equals(Type.GetType("System.Boolean")))
-        return OleDbType.Boolean;
-    else if (prmDotNetType.Equals(Type.GetType("System.Byte")))
-        return OleDbType.TinyInt;
-    else if (prmDotNetType.Equals(Type.GetType("System.Char")))
-        return OleDbType.WChar;
-    else if (prmDotNetType.Equals(Type.GetType("System.DateTime")))
-        return OleDbType.Date;
-    else if (prmDotNetType.Equals(Type.GetType("System.Decimal")))
-        return OleDbType.Decimal;
-    else if (prmDotNetType.Equals(Type.GetType("System.Double")))
-        return OleDbType.Double;
-    else if (prmDotNetType.Equals(Type.GetType("System.Int16")))
-        return OleDbType.SmallInt;
-    else if (prmDotNetType.Equals(Type.GetType("System.Int32")))
-        return OleDbType.Integer;
-    else if (prmDotNetType.Equals(Type.GetType("System.Int64")))
-        return OleDbType.BigInt;
-    else if (prmDotNetType.Equals(Type.GetType("System.SByte")))
-        return OleDbType.TinyInt;
-    else if (prmDotNetType.Equals(Type.GetType("System.Single")))
-        return OleDbType.Single;
-    else if (prmDotNetType.Equals(Type.GetType("System.TimeSpan")))
-        return OleDbType.BigInt;
-    else if (prmDotNetType.Equals(Type.GetType("System.UInt16")))
-        return OleDbType.SmallInt;
-    else if (prmDotNetType.Equals(Type.GetType("System.UInt32")))
-        return OleDbType.Integer;
-    else if (prmDotNetType.Equals(Type.GetType("System.UInt64")))
-        return OleDbType.BigInt;
-    else
-        return OleDbType.WChar;
+    // Nullable<T> is reduced to T and an enum to its underlying type before the lookup, so
+    // Nullable<int> gives Integer and an enum backed by Int16 gives SmallInt. The reduced type is
+    // then matched by exact equality: unsigned types map to the OleDb type of the same width, for
+    // example UInt32 to Integer; Byte and SByte both give TinyInt, TimeSpan gives BigInt, byte[]
+    // gives Binary and Guid gives Guid. Anything still unlisted, such as Object, gives WChar.
+    Type storageType = Module.GetStorageType(prmDotNetType);
+    OleDbType oleDbType;
+    if (Module.dotNetToOleDbTypes.TryGetValue(storageType, out oleDbType))
+        return oleDbType;
+    return OleDbType.WChar;
+}
+
+internal static Type GetStorageType(Type prmDotNetType)
+{
+    // A null type throws NullReferenceException on the first property read. Nullable<T> is
+    // unwrapped before the enum check, so a nullable enum is reduced all the way to its integer
+    // type; an open Nullable<> has no underlying type and is returned unchanged.
+    Type storageType = prmDotNetType;
+    if (storageType.IsGenericType)
+    {
+        Type underlying = Nullable.GetUnderlyingType(storageType);
+        if (underlying != null)
+            storageType = underlying;
+    }
+    if (storageType.IsEnum)
+        storageType = Enum.GetUnderlyingType(storageType);
+    return storageType;
+}
+
+internal static Type OleDbTypeToDotNetType(OleDbType prmOleDbType)
+{
+    // Gives the .NET type a column of this OleDb type holds. For every value DotNetTypeToOleDbType
+    // can return, passing the result back through it gives the same OleDb type; for example
+    // TinyInt gives SByte, which maps back to TinyInt. Unlisted values, such as Variant or Empty,
+    // give String.
+    Type dotNetType;
+    if (Module.oleDbToDotNetTypes.TryGetValue(prmOleDbType, out dotNetType))
+        return dotNetType;
+    return typeof(string);
 }
 
 internal static AggregationFunction ValneviaAggregationToDotNet(VALNEVIAAggregationOperatorType prmOperator)
